Wire compensation for this channel can be hidden yet still be marked device-writable, because writability looks only at the parameter validity bits and ignores connection mode and sensor status. A device model that wants hidden values left out of writing has no way to ask for that. Please add an opt-in setting on this dependency, `WritableOnlyWhenVisible`, off by default, under which the value is writable only when it is also visible. The arguments that decide visibility should then count towards the handling result too. With the setting off, everything must behave as it does today.

The dependency decides two things about the same float object. Visibility comes from connection mode together with sensor status: the mode must equal 2 and the status must be in a fixed list. Writability comes from argST1_ParameterValidityTest alone: if bits 0x100, 0x200 and 0x400 are all clear, IsDeviceWritable becomes true. The two results never meet, and the header comment says so outright: a hidden value can still be marked writable.

Take connection mode 3, status 72 and validity bits 0x0000. The mode test fails, so the value comes out hidden, yet the mask test passes and the value is marked writable. A user then has a parameter that is not on screen but that the model still describes as something to send to the device. For wire compensation that is awkward, since the visibility rule is the file's own statement of when the parameter is valid; its log text even calls it IsWireCompensation1Valid.

I don't want to simply make the stricter rule the only rule. The present behaviour is documented in two comments, which suggests it is deliberate, and some device model probably relies on hidden values being written, for instance when a complete parameter set is transferred. So this becomes a public boolean property on the dependency, false unless someone sets it. An instance created as it is now leaves the property alone and gets the same writability from the same bits.

For the combination I need the outcome of the visibility test further down. One route is to read targetArg.IsVisible back after it has been assigned. I'd rather not, because the getter belongs to the framework object and might take more into account than the last value written. Repeating the long status list in the second section would be worse, since the two copies could drift apart. Holding the existing condition in a local boolean, isWireCompensationValid, gives one evaluation that both sections use. The comparisons and their order stay as they are, so visibility itself doesn't change.

The mask expression likewise goes into a local, isWritable, and the option can only narrow it. With the property set, mode 3, status 72 and bits 0x0000 give isWritable true from the mask and then false after the visibility test, so IsDeviceWritable ends up false. Mode 2 with status 72 and bits 0x0000 is visible and stays writable. Mode 2 with status 72 and bits 0x0100 is visible but not writable, with or without the property, because visibility must never override a protection bit.

There is one less obvious part. Each section passes the arguments it relies on to calcInfo.CheckArgument and then reports its group through CheckAttribute. With the option on, Handling rests on connection mode and status as well as the bits, so both should be checked again in the writability section before Handling is reported. The framework probably ties those checks to the next reported attribute group; I should confirm that, but the visibility section already checks its own arguments before reporting, so repeating them here follows the same pattern. I make these calls only when the option is on, so that the default path makes exactly the calls it makes today.

Two comments need care. The header sentence that writability depends only on the third argument holds only for the default, and so does the remark that the status is not consulted in the writability rule. Both should say that this is the default, and the header should state what the option does. The examples with 0x0000, 0x0800, 0x0100 and 0x0600 remain correct for the default rule, so they stay.

A test should pin the default first: a hidden combination with clear bits is still writable when the property is untouched. With the property set, it should cover a hidden value caused by the mode, a hidden value caused by the status, such as mode 2 with 129, a visible value with clear bits, and a visible value with one protection bit set. Only the third should be writable. It is also worth checking that visibility is the same with the property on and off.

@@ -2,8 +2,9 @@
  * Sets visibility, printability and device-writability of a float data object from three
  * positional arguments: argST1_ConnectionMode, argST1SensorTypeStatus_1 and
  * argST1_ParameterValidityTest. Visibility depends on connection mode and status together.
- * Writability depends only on the bits of the third argument, so a hidden value can still be
- * marked writable. Each section is followed by calcInfo.CheckAttribute for the group it set, first
+ * By default writability depends only on the bits of the third argument, so a hidden value can
+ * still be marked writable; with WritableOnlyWhenVisible set, a hidden value is never marked
+ * writable. Each section is followed by calcInfo.CheckAttribute for the group it set, first
  * Validity and then Handling.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -19,6 +20,19 @@
 {
     public class ST1_WireCompensation_1_GlobalDep : AttributeDependency
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the target is device-writable only while it is also visible.
+        /// The default is false: writability then follows the parameter validity bits alone.
+        /// </summary>
+        public bool WritableOnlyWhenVisible
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region Public Methods
         
         public override void DoCalculate(CalcInfo calcInfo)
@@ -61,7 +75,7 @@
             // same 20-value list used by ST1_SensorConnection_1_GlobalDep. Example: mode 2 with
             // status 72 gives visible; mode 2 with status 129, or mode 3 with status 72, gives
             // hidden.
-            if (argST1_ConnectionMode.Value == 2 && (argST1SensorTypeStatus_1.Value == 12 || 
+            bool isWireCompensationValid = argST1_ConnectionMode.Value == 2 && (argST1SensorTypeStatus_1.Value == 12 || 
 				 argST1SensorTypeStatus_1.Value == 13 || 
 				 argST1SensorTypeStatus_1.Value == 14 || 
 				 argST1SensorTypeStatus_1.Value == 15 || 
@@ -80,7 +94,8 @@
 				 argST1SensorTypeStatus_1.Value == 247 || 
 				 argST1SensorTypeStatus_1.Value == 1 || 
 				 argST1SensorTypeStatus_1.Value == 2 || 
-				 argST1SensorTypeStatus_1.Value == 105)) 
+				 argST1SensorTypeStatus_1.Value == 105);
+            if (isWireCompensationValid)
             {
                 targetArg.IsVisible = true;
                 targetArg.IsPrintable = true;
@@ -96,9 +111,19 @@
             Log.Debug(this, "Parameter: ST1_WireCompensation_1start WriteProtection Dependency");
             calcInfo.CheckArgument(argST1_ParameterValidityTest);
             // Unlike the writability rule in ST1_SensorConnection_1_GlobalDep, the status is not
-            // consulted here: clear bits 0x100, 0x200 and 0x400 are enough. Example: 0x0000 or
-            // 0x0800 gives writable, while 0x0100 or 0x0600 does not.
-            if ((argST1_ParameterValidityTest.Value & 0x100) != 0x100 && (argST1_ParameterValidityTest.Value & 0x200) != 0x200 && (argST1_ParameterValidityTest.Value & 0x400) != 0x400)
+            // consulted here by default: clear bits 0x100, 0x200 and 0x400 are enough. Example:
+            // 0x0000 or 0x0800 gives writable, while 0x0100 or 0x0600 does not.
+            bool isWritable = (argST1_ParameterValidityTest.Value & 0x100) != 0x100 && (argST1_ParameterValidityTest.Value & 0x200) != 0x200 && (argST1_ParameterValidityTest.Value & 0x400) != 0x400;
+            if (WritableOnlyWhenVisible)
+            {
+                // Handling then rests on the visibility arguments too, so they are checked again
+                // for this section. Example: mode 3 with status 72 is hidden and not writable,
+                // even with bits 0x0000.
+                calcInfo.CheckArgument(argST1_ConnectionMode);
+                calcInfo.CheckArgument(argST1SensorTypeStatus_1);
+                isWritable = isWritable && isWireCompensationValid;
+            }
+            if (isWritable)
             {
                 targetArg.IsDeviceWritable = true;
             }
